When address-book entries are converted with CreateCollection or MoveCollection, some source entries can be left out. This happens when their send mode is unusable or, for MoveCollection, when no updatable destination entry remains for them. CreateCollection gives no sign of it, and MoveCollection returns only a count, so a caller cannot tell the user which addresses are missing after a migration. Callers should be able to ask either method to report the left-out source entries. Existing calls must keep compiling and give the same results as today.

CreateCollection walks sourceList and adds a converted entry only when IsEnableSendMode accepts the source entry. There is no other branch, so a rejected entry simply vanishes. The caller gets a shorter collection and would have to work out for itself which addresses are missing. For an address-book migration that is the one fact a user needs, because each missing entry has to be entered again by hand.

MoveCollection has more ways to lose an entry. A rejected send mode is one. Another is the check on listIndex, which leaves the loop as soon as every collected destination position has been filled, so later source entries are never looked at. The other two are the early exits: one when intStartIndex lies beyond the last destination entry, and one when listCount is 0. In all four cases the caller learns only the number of successes.

The count is not enough to recover the information. If MoveCollection returns 2 for four source entries, the two missing ones may have been rejected for their send mode or may have come after the last free position. The caller would have to repeat both the flag selection and the send-mode test to find out. That duplicates rules which belong in this class, and IsEnableSendMode is the method that decides whether an entry is usable, so the converter is the right place to report the result.

I add an overload of each method that takes a skippedList parameter, a collection of source CAbbr objects. The converter adds every left-out entry to it. I prefer source objects to a list of AbbrNo values, because the caller then has the name, the number and the send mode at hand and can describe the entry as it likes. The objects are the same references that sourceList holds, so nothing is copied or altered.

I consider an out parameter that returns a fresh list, but a collection supplied by the caller fits better. A caller that first moves entries and then creates others can pass the same collection to both calls and get one combined report. It also gives a natural meaning to null, namely that no report is wanted. The existing signatures can then delegate with null, and the conversion logic stays in one place.

Changing the existing signatures, for example with an optional parameter, is the other obvious route. Source code that calls them would still compile, but assemblies already built against the current signatures would fail to bind until they are rebuilt. Separate overloads avoid that risk. They also match the class, which already uses overloads for Convert.

The null case in MoveCollection needs care. Today both early exits return 0 without touching sourceList at all, so even a null sourceList is harmless there. If the existing overload always walked the source entries, such a call would start to throw. I therefore keep leaving early whenever skippedList is null: once at the listCount check, and again inside the loop when the positions are used up. A call without a report does no additional walking.

The first early exit, the comparison of intStartIndex with destList.Count - 1, becomes unnecessary. The for loop directly below it uses the same bound, so with Count 5 and an intStartIndex of 5 it runs zero times and listCount stays 0. The listCount check then ends the method with 0, just as before. Removing the first exit leaves a single condition that decides whether the source entries are still walked, instead of two that must agree.

Take a destination list with flags Appended, Appended and Registered, an intStartIndex of 0, and four source entries. A is Registered with a usable mode, B is Registered with a rejected mode, C is Deleted with a usable mode, and D is Registered with a usable mode. Today A goes to position 0, B is passed over, C goes to position 1, and the loop breaks when it reaches D because listIndex is 2 and listCount is 2. The method returns 2, and nothing mentions B or D. With a skippedList the same positions are written and 2 is still returned, but the list then holds B and D, in that order.

As a second example, take Count 5, an intStartIndex of 5 and the same four sources. At present the method breaks at the first check and returns 0. With a skippedList, listCount is 0, the walk still happens, and the test listIndex < listCount fails for every entry. The result is 0 again, and the list holds A, B, C and D. With null in its place the method stops at the listCount check, and sourceList is not read.

Source entries with other edit flags need a decision. MoveCollection handles only Registered and Deleted sources, and everything else falls to the default branch. Such entries are not candidates for a move in the first place, so reporting them as lost would be misleading; other code probably deals with them. I record only the candidates that were not written, and I say so in the remarks of the new overload. CreateCollection has no selection by edit flag, so there every entry that is not converted is recorded.

In the loop, the position test comes before IsEnableSendMode in the condition. This test matters, because destList[indexList[listIndex]] must never be evaluated once the positions have run out. It also means that a surplus entry goes into the list whether or not its send mode is usable. The caller can tell the two reasons apart by looking at the entry's send mode, so I see no need for a second list or a reason code.

The header comment describes what CreateCollection and MoveCollection do, so it gains a sentence about the report. The comments at the two stopping points in MoveCollection currently say that nothing is converted or that surplus entries are ignored. They have to explain what happens with and without a skippedList, otherwise they would be only half true. The file also needs System.Collections.Generic for the parameter type.

Tests should pin down both examples, with the returned count, the written positions and the exact order of the recorded entries. One test should pass the same collection to both methods and check that the second call adds to it without clearing it. Another should call the existing MoveCollection with a null sourceList and no free position, and expect 0. For CreateCollection, a mixed source list should give a destination count and a recorded count that add up to the number of source entries.

@@ -3,12 +3,14 @@
  * collections or into entries that already exist. CreateCollection and MoveCollection pass source
  * entries through IsEnableSendMode and copy each accepted one field by field with ConvertItem,
  * which can fill a new or an existing destination. MoveCollection pairs updatable destination
- * slots with updatable source entries in order and overwrites them in place. The two Convert
- * overloads take a different path: they copy every entry, with no send-mode filter, through a
- * reflection-based transfer onto a defaulted object. All members are static and keep no state
- * between calls.
+ * slots with updatable source entries in order and overwrites them in place. Both methods have an
+ * overload that also adds the source entries left out to a collection supplied by the caller. The
+ * two Convert overloads take a different path: they copy every entry, with no send-mode filter,
+ * through a reflection-based transfer onto a defaulted object. All members are static and keep no
+ * state between calls.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V515stoV79.Address {
@@ -24,6 +26,22 @@
         /// <returns>変換先ヘッダーリスト</returns>
         /// <remarks>変換先ヘッダーリストは新規に作成され返される</remarks>
         public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(DataObjectV515s.Device.Address.CAbbrCollection sourceList) {
+            return CreateCollection(sourceList, null);
+        }
+
+        /// <summary>
+        /// コレクション作成(変換対象外項目の通知付き)
+        /// </summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="skippedList">変換されなかった変換元項目の追加先(nullの場合は記録しない)</param>
+        /// <returns>変換先ヘッダーリスト</returns>
+        /// <remarks>
+        /// 変換先ヘッダーリストは新規に作成され返される。
+        /// skippedListの既存の内容はクリアされない。
+        /// </remarks>
+        public static DataObjectV79.Device.Address.CAbbrCollection CreateCollection(
+            DataObjectV515s.Device.Address.CAbbrCollection sourceList,
+            ICollection<DataObjectV515s.Device.Address.CAbbr> skippedList) {
             // The destination collection is always new. An empty sourceList yields an empty
             // collection, and a null one makes the foreach throw a NullReferenceException.
             DataObjectV79.Device.Address.CAbbrCollection colDest = new DataObjectV79.Device.Address.CAbbrCollection();
@@ -34,6 +52,9 @@
                 //コネクタ:FTP→Fao転送はできません。
                 if (IsEnableSendMode(sourceAbbr)) {
                     colDest.Add(ConvertItem(sourceAbbr, ref destAbbr));
+                } else if (null != skippedList) {
+                    // The source object itself is recorded, not a copy.
+                    skippedList.Add(sourceAbbr);
                 }
             }
             return colDest;
@@ -50,6 +71,29 @@
             DataObjectV515s.Device.Address.CAbbrCollection sourceList,
             ref DataObjectV79.Device.Address.CAbbrCollection destList,
             int intStartIndex) {
+            return MoveCollection(sourceList, ref destList, intStartIndex, null);
+        }
+
+        /// <summary>
+        /// コレクションコピー(コピー対象外項目の通知付き)
+        /// </summary>
+        /// <param name="sourceList">コピー元リスト</param>
+        /// <param name="destList">コピー先リスト</param>
+        /// <param name="intStartIndex">コピー先リストの開始位置</param>
+        /// <param name="skippedList">コピーされなかったコピー元項目の追加先(nullの場合は記録しない)</param>
+        /// <returns>コピー成功件数</returns>
+        /// <remarks>
+        /// リストのコピーを行う。
+        /// EditFlagがRegisteredまたはDeletedの項目のうち、送信モードが使用できないもの、
+        /// またはコピー先が不足したものをskippedListに追加する。
+        /// その他のEditFlagの項目はコピー対象ではないため追加しない。
+        /// skippedListの既存の内容はクリアされない。
+        /// </remarks>
+        public static int MoveCollection(
+            DataObjectV515s.Device.Address.CAbbrCollection sourceList,
+            ref DataObjectV79.Device.Address.CAbbrCollection destList,
+            int intStartIndex,
+            ICollection<DataObjectV515s.Device.Address.CAbbr> skippedList) {
             // Overwrites existing destination entries in place rather than adding new ones. It
             // first collects the positions from intStartIndex onward whose EditFlag is Appended or
             // Modified. It then walks sourceList and writes each Registered or Deleted entry with
@@ -65,12 +109,8 @@
             // The do/while(false) block runs exactly once; it lets break leave early and still
             // reach the single return.
             do {
-                // With no items at or after intStartIndex the method copies nothing
-                // and returns 0; for example, with Count 5 an intStartIndex of 5 or more stops
-                // here.
-                if (intStartIndex > destList.Count - 1) {
-                    break;
-                }
+                // With no items at or after intStartIndex the loop below collects no position; for
+                // example, with Count 5 an intStartIndex of 5 or more leaves listCount at 0.
                 // 同じ件数が有るためIndex保存
                 for (int index = intStartIndex; index <= destList.Count - 1; index++) {
                     DataObjectV79.Device.Common.CEnumDefine.EEditFlag iFlag = destList[index].EditFlag;
@@ -95,17 +135,20 @@
                     }
                 }
                 // With no Appended or Modified destination entries there is nowhere to write, so
-                // nothing from sourceList is converted.
-                if (listCount <= 0) {
+                // nothing from sourceList is converted. Without a skippedList the method ends here
+                // and does not read sourceList; with one, sourceList is still walked so that its
+                // entries can be recorded.
+                if (listCount <= 0 && null == skippedList) {
                     break;
                 }
                 // 件数のコピー
                 foreach (DataObjectV515s.Device.Address.CAbbr sourceAbbr in
                      sourceList) {
-                    // Stops once every collected position has been filled, so surplus source
-                    // entries are ignored. If the sources run out first, the remaining positions
-                    // stay unchanged.
-                    if (listIndex >= listCount) {
+                    // Once every collected position has been filled, surplus source entries are
+                    // not converted. Without a skippedList the walk stops there; with one, it goes
+                    // on only to record them. If the sources run out first, the remaining
+                    // positions stay unchanged.
+                    if (listIndex >= listCount && null == skippedList) {
                         break;
                     }
                     switch (sourceAbbr.EditFlag) {
@@ -114,7 +157,9 @@
                         case DataObjectV515s.Device.Common.CEnumDefine.EEditFlag.Deleted:
                             // falls through
                             // 更新対象
-                            if (IsEnableSendMode(sourceAbbr)) {
+                            // The position test comes first, because indexList must not be read
+                            // once its positions are used up.
+                            if (listIndex < listCount && IsEnableSendMode(sourceAbbr)) {
                                 // The existing destination object is passed, so ConvertItem writes
                                 // into the entry held by destList instead of creating a new one.
                                 // destList itself is never reassigned.
@@ -125,6 +170,9 @@
                                 // source takes the same position.
                                 listIndex++;
                                 countOfSuccess++;
+                            } else if (null != skippedList) {
+                                // Either the send mode is unusable or no position is left.
+                                skippedList.Add(sourceAbbr);
                             }
                             break;
                         default:
